The document tests spell out the same steps by hand again and again. They find a control on the shown page, read package files, compare against the Assets copy, drive a web view navigation, check for a Launcher line and build the "Share: name: " text. When one of these steps needs to change, for example how a package file is read or how a link counts as handed to the phone, it has to be fixed in several places that can drift apart. The tests should say each step once and read as what they check, with every existing check kept.

The test class drives a running app through its pages and checks what each page shows. Four theories share a small set of chores, and most of them are written out longhand at each use. I want each chore written once so that the theories read as their intent, without weakening any assertion.

The most common chore is finding controls on the shown page. `ShownPackageFile` and the HTML theory both run `app.Activity.ShownPage.LogicalDescendants().OfType<H1WebView>().Single()` on the main thread. The document-list theory does the same for `ListView`, and the link theory does it with `ToList()` for `Button`. That is one idea, "the shown page's descendants of a type, read on the main thread", written four times. I will add a generic `Descendants<T>` that returns the list from inside `app.Run`, and a `SingleDescendant<T>` that takes `.Single()` of it. The `Single` then runs on the test thread over a plain list, which is harmless because the tree was already read on the main thread. It still fails when there are zero or several matches, so "the page's single H1WebView" keeps its meaning.

There is one trap here. `ShownPackageFile` currently reads the web view and its `Source` inside a single `app.Run`. If I called `SingleDescendant` inside that lambda, I would nest `app.Run` inside `app.Run`, and with a main-thread dispatcher that can deadlock. So I fetch the web view first with `SingleDescendant<H1WebView>(app` and then read `webView.Source` in its own `app.Run`. Both reads still happen on the main thread.

`Descendants<T>` returns `List<T>` because the link theory uses `buttons.Count` and indexes `buttons[index]`. Returning an array would mean changing `Count` to `Length` at the call site for no gain. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

Reading a package file is the second chore. `ShownPackageFile` opens the file through `FileSystem.OpenAppPackageFileAsync`, copies it into a `MemoryStream` and returns the bytes. The document-list theory opens every listed document through the same call and only disposes the stream. I will move the open-and-copy into `PackageFile(path)` and use it in both places. For the document loop this reads each file fully instead of only opening it. A document that opens but cannot be read would now fail, which tightens the check and never loosens it. The comment above that loop says each document is opened from the package; I will change it to say read, so it stays true.

The third chore is the Assets comparison. `File.ReadAllBytes(Path.Combine("Assets", ...))` appears in `TapShareAndCheckCopy`, in the PDF theory and at the end of the document-list theory. I will give it the name `AssetFile(packagePath)`. This keeps the knowledge that the test copy of the package lives under `Assets` in one place, and each comparison reads as "the shown bytes equal the asset".

Inside `TapShareAndCheckCopy`, the string `$"Share: {name}: "` is built three times: once in the wait predicate, once in the `Last` filter and once for the `Substring` length. If someone changed the spacing in one of them and not the others, the wait could succeed while the `Last` call throws, or the substring could cut at the wrong offset. I will bind the text to a local `prefix` and use it in all three spots. For the packaged file `Out_Of_Hours_Truck_Access.pdf`, the prefix is `Share: Out_Of_Hours_Truck_Access.pdf: ` today and stays exactly that. The wait, the last-line choice and the `Trim` behave as before.

The HTML theory builds a `WebNavigatingEventArgs` with `WebNavigationEvent.NewPage`, sends it through `IWebViewController.SendNavigating` on the main thread and reads `Cancel`. It does this once per outside link and again for the link back into the package. I will fold that into `Navigate(app, webView, url)`, which returns whether the web view cancelled. For `tel:0355500001` the loop today makes the args, runs `SendNavigating` and asserts `navigating.Cancel` is true. With the helper, `Assert.True(Navigate(app, webView, "tel:0355500001"))` checks the same thing. For `AppPackageURL + "other.html"`, `Assert.False(Navigate(...))` keeps the check that the in-package link is not cancelled, and the `ShownPageName` assertion after it stays untouched.

Whether a link reached the phone is checked the same way in two theories: `Assert.Contains($"Launcher: {link}", app.Output.ToString())`. I will name it `AssertLaunched(app, link)` and use it in the HTML loop and after the button click in the link theory. If the output format for launches ever changes, one line changes with it.

I considered doing more, for example folding `StartAt` plus the first `SingleDescendant` into one call, or merging the share-line parsing into a general "last output line with prefix" helper. Each of those has only one user today, so a helper would add a name without removing any repetition. I also leave the toolbar-item activation in `TapShareAndCheckCopy` alone. It reads `ToolbarItems`, not logical descendants, so it is a different lookup.

The new helpers go directly after `StartAt`, next to the other static helpers. Each gets a short summary comment in the file's existing style, saying what it returns or checks. None of them is public, and the theories keep their names, parameters and inline data, so the test runner sees exactly the same cases.

Some edge cases need care. `SingleDescendant` must still throw when a page has two web views, and it does, through `Single()` on the list. `PackageFile` must dispose both streams, which the `using var` declarations keep. `Navigate` must run `SendNavigating` on the main thread, which it does through `app.Run` with an action, the same overload already used for the toolbar activation. `AssetFile` must use the package path as given, including any folder part, just as `Path.Combine("Assets", path)` does today for the `Uri` of `SafetyItemPage`.

As for what the tests pin down afterwards, nothing changes in kind. The HTML pages must still show the file whose title matches and cancel the three outside links. The PDF pages must still show bytes equal to the asset that start with `%PDF-`. The lists must still have their named sections and readable documents, and tapping a row must still open the titled item. The link pages must still have exactly the counted buttons and launch the tapped link. The only stricter point is that every listed document must now be readable in full, not just openable.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BRAVIRIA.Controls;
@@ -25,16 +26,58 @@
             return app;
         }
 
+        /// <summary>The shown page's logical descendants of type T, in tree order, read on the main thread.</summary>
+        static List<T> Descendants<T>(RunningApp app)
+        {
+            return app.Run(() => app.Activity.ShownPage.LogicalDescendants().OfType<T>().ToList());
+        }
+
+        /// <summary>The shown page's single logical descendant of type T, for example its H1WebView.</summary>
+        static T SingleDescendant<T>(RunningApp app)
+        {
+            return Descendants<T>(app).Single();
+        }
+
+        /// <summary>The bytes of a package file, read through the app package as the phone reads it.</summary>
+        static byte[] PackageFile(string path)
+        {
+            using var stream = FileSystem.OpenAppPackageFileAsync(path).Result;
+            using var bytes = new MemoryStream();
+            stream.CopyTo(bytes);
+            return bytes.ToArray();
+        }
+
+        /// <summary>The bytes of the asset the package file is built from.</summary>
+        static byte[] AssetFile(string packagePath)
+        {
+            return File.ReadAllBytes(Path.Combine("Assets", packagePath));
+        }
+
+        /// <summary>
+        /// Sends a new-page navigation to url through the web view on the main thread, as a tapped
+        /// link would, and returns whether the web view cancelled it.
+        /// </summary>
+        static bool Navigate(RunningApp app, H1WebView webView, string url)
+        {
+            var navigating = new WebNavigatingEventArgs(WebNavigationEvent.NewPage, null, url);
+            app.Run(() => ((IWebViewController)webView).SendNavigating(navigating));
+            return navigating.Cancel;
+        }
+
+        /// <summary>Checks that link was handed to the phone, that is, printed as a Launcher line.</summary>
+        static void AssertLaunched(RunningApp app, string link)
+        {
+            Assert.Contains($"Launcher: {link}", app.Output.ToString());
+        }
+
         /// <summary>The package file the page's web view loads, as the phone's web view would read it.</summary>
         static byte[] ShownPackageFile(RunningApp app)
         {
             // Reads the Source of the page's single H1WebView on the main thread.
-            var url = ((UrlWebViewSource)app.Run(() => app.Activity.ShownPage.LogicalDescendants().OfType<H1WebView>().Single().Source)).Url;
+            var webView = SingleDescendant<H1WebView>(app);
+            var url = ((UrlWebViewSource)app.Run(() => webView.Source)).Url;
             Assert.StartsWith(AppPackageURL, url);
-            using var stream = FileSystem.OpenAppPackageFileAsync(url.Substring(AppPackageURL.Length)).Result;
-            using var bytes = new MemoryStream();
-            stream.CopyTo(bytes);
-            return bytes.ToArray();
+            return PackageFile(url.Substring(AppPackageURL.Length));
         }
 
         /// <summary>Taps Share and returns the shared file, which must be a copy of the package file.</summary>
@@ -44,15 +87,16 @@
             // would activate it.
             app.Run(() => ((IMenuItemController)app.Activity.ShownPage.ToolbarItems.Single()).Activate());
             var name = Path.GetFileName(packagePath);
-            app.WaitUntil(() => app.Output.ToString().Contains($"Share: {name}: "), "the share sheet");
+            var prefix = $"Share: {name}: ";
+            app.WaitUntil(() => app.Output.ToString().Contains(prefix), "the share sheet");
             // The last matching line is taken, so an earlier share of the same name cannot answer;
             // Trim drops a trailing carriage return.
-            var shared = app.Output.ToString().Split('\n').Last(line => line.StartsWith($"Share: {name}: ")).Substring($"Share: {name}: ".Length).Trim();
+            var shared = app.Output.ToString().Split('\n').Last(line => line.StartsWith(prefix)).Substring(prefix.Length).Trim();
             // The shared file must be a copy under the cache directory, with the package file's
             // name and bytes.
             Assert.StartsWith(FileSystem.CacheDirectory, shared);
             Assert.Equal(name, Path.GetFileName(shared));
-            Assert.Equal(File.ReadAllBytes(Path.Combine("Assets", packagePath)), File.ReadAllBytes(shared));
+            Assert.Equal(AssetFile(packagePath), File.ReadAllBytes(shared));
         }
 
         [Theory]
@@ -65,20 +109,16 @@
             // The packaged HTML is identified by its title element.
             Assert.Contains($"<title>{title}</title>", System.Text.Encoding.UTF8.GetString(ShownPackageFile(app)));
 
-            var webView = app.Run(() => app.Activity.ShownPage.LogicalDescendants().OfType<H1WebView>().Single());
+            var webView = SingleDescendant<H1WebView>(app);
             // Web, mail and phone links are each cancelled in the web view and printed as a
             // Launcher line, that is, handed to the phone.
             foreach (var link in new[] { "https://maps.example/hall-2", "mailto:crew@company.example", "tel:0355500001" })
             {
-                var navigating = new WebNavigatingEventArgs(WebNavigationEvent.NewPage, null, link);
-                app.Run(() => ((IWebViewController)webView).SendNavigating(navigating));
-                Assert.True(navigating.Cancel);
-                Assert.Contains($"Launcher: {link}", app.Output.ToString());
+                Assert.True(Navigate(app, webView, link));
+                AssertLaunched(app, link);
             }
             // A link back into the package is not cancelled, and the app stays on the same route.
-            var inside = new WebNavigatingEventArgs(WebNavigationEvent.NewPage, null, AppPackageURL + "other.html");
-            app.Run(() => ((IWebViewController)webView).SendNavigating(inside));
-            Assert.False(inside.Cancel);
+            Assert.False(Navigate(app, webView, AppPackageURL + "other.html"));
             Assert.Equal(route, app.ShownPageName);
         }
 
@@ -91,7 +131,7 @@
         {
             using var app = StartAt(route);
             var shown = ShownPackageFile(app);
-            Assert.Equal(File.ReadAllBytes(Path.Combine("Assets", packagePath)), shown);
+            Assert.Equal(AssetFile(packagePath), shown);
             // The shown bytes equal the asset and begin with the PDF signature.
             Assert.StartsWith("%PDF-", System.Text.Encoding.ASCII.GetString(shown));
 
@@ -104,16 +144,16 @@
         public void DocumentListsOpenEachDocumentWithShare(string route, string sections, int group, int row, string title)
         {
             using var app = StartAt(route);
-            var listView = app.Run(() => app.Activity.ShownPage.LogicalDescendants().OfType<ListView>().Single());
+            var listView = SingleDescendant<ListView>(app);
             var groups = app.Run(() => ((ITemplatedItemsView<Cell>)listView).TemplatedItems);
 
             // Section names are the single label of each group header, in list order.
             Assert.Equal(sections.Split('|'), app.Run(() => Enumerable.Range(0, groups.Count).Select(i => ((ViewCell)groups.GetGroup(i).HeaderContent).View.LogicalDescendants().OfType<Label>().Single().Text).ToList()));
-            // Every document in every section is opened from the package; its Path is read by
+            // Every document in every section is read from the package; its Path is read by
             // reflection.
             foreach (var document in app.Run(() => listView.ItemsSource.Cast<System.Collections.IEnumerable>().SelectMany(s => s.Cast<object>()).ToList()))
             {
-                FileSystem.OpenAppPackageFileAsync((string)document.GetType().GetProperty("Path").GetValue(document)).Result.Dispose();
+                PackageFile((string)document.GetType().GetProperty("Path").GetValue(document));
             }
 
             app.Run(() =>
@@ -127,7 +167,7 @@
             Assert.Equal(title, app.Run(() => app.Activity.ShownPage.Title));
             // The item page's Uri is the package path, and its web view shows that same file.
             var path = ((SafetyItemPage)app.Activity.ShownPage).Uri;
-            Assert.Equal(File.ReadAllBytes(Path.Combine("Assets", path)), ShownPackageFile(app));
+            Assert.Equal(AssetFile(path), ShownPackageFile(app));
 
             TapShareAndCheckCopy(app, path);
         }
@@ -140,13 +180,13 @@
             using var app = StartAt(route);
             // All buttons on the page are counted, for example 24 on FormsPage, so an extra or
             // missing link fails.
-            var buttons = app.Run(() => app.Activity.ShownPage.LogicalDescendants().OfType<Button>().ToList());
+            var buttons = Descendants<Button>(app);
             Assert.Equal(count, buttons.Count);
             Assert.Equal(text, buttons[index].Text);
 
             // SendClicked stands for a tap; the link goes to the phone's launcher.
             app.Run(() => ((IButtonController)buttons[index]).SendClicked());
-            Assert.Contains($"Launcher: {link}", app.Output.ToString());
+            AssertLaunched(app, link);
         }
     }
 }
